The legend on a one-page print wastes its space and breaks when space is tight. Two of its five rows are always blank, and the design's description never appears although it is available. On a narrow legend area the row labels are cut off at the left, and logos and the scale note land on top of the text. I want the description printed in the blank rows, and block, logos and scale note to share whatever width there is. Overlong texts should be shortened visibly. Legends with ample width should otherwise keep their present layout.

PrintBlastLegend draws its information block from the bottom-right corner with fixed numbers. Every row is 1200 units wide, labels start at rect.Right - 1200, and values start 300 units further on. Nothing compares those figures with rect.Width, while gr.Clip restricts all drawing to rect. The block is therefore right only when the area happens to be wide enough, and the existing comment about losing the left part of the rows says as much.

The blank rows have a different cause. The loop draws numRows boxes, which is five, but only three rows get text: the application name with the date, the title with the author, and the file name. Meanwhile a Titles dictionary is filled with title, author, description and date, and none of the drawing reads it. The description is fetched and then dropped. That dictionary is also a small hazard, because Add throws if two of the localised labels ever turn out to be the same text.

Take a rect with Left 0 and Right 900. Today the block starts at -300, so the labels begin 300 units outside the clip and the values begin at 0, exactly where the first logo is drawn. The application name on the first row also starts at -300. A user sees values without labels, partly under a logo.

I want one width for the block, derived from rect, and everything else positioned from it. I take the smaller of 1200 and two thirds of rect.Width. For the 900-unit rect that gives 600, so the block runs from 300 to 900. For a 2400-unit rect two thirds is 1600, the limit of 1200 applies, and the block starts at 1200 as it does now. From 1800 units upward the block width is what it has always been.

The obvious alternative is to cap the block at rect.Width and stop there. That rescues the labels but leaves no room for the logos and the scale note, which are placed from rect.Left and would still cover the text. Scaling the whole legend with a graphics transform is another option, but it would shrink the 10-point font as well and make a narrow legend hard to read. Reserving a third for the left-hand side is simple and predictable. The cost is that areas between 1200 and 1800 units wide get a somewhat narrower block than today, even if no logo is configured.

The label column stays at 300 units but never takes more than half the block. With a block of 600 the value column starts at 600 and is 300 wide; with the full 1200 it starts 300 in, as before. I prefer this to scaling the column in proportion, because the font does not shrink and labels would become unreadable sooner than they need to.

For the description I use both blank rows as a single box. One line is too short for the sort of text people probably put there, and a dividing line through wrapped text would look wrong. So the loop draws four boxes, the last of them two rows high. The overall height of the block is unchanged, but the line between the fourth and fifth rows disappears, and that is noticeable on every one-page print. An empty description simply leaves its label beside an empty space.

Narrower columns make overflow more likely, so text needs a real cell rather than a starting point. Drawing into a rectangle with character ellipsis trimming shows the reader that something is missing, where clipping would cut a letter in half. Single-row cells must not wrap. The application name gets the block width minus the measured date width, so those two can no longer collide. GDI+ treats a layout width of zero as unlimited, so a cell with no width has to be skipped explicitly.

The height of a cell needs care too. rowHeight is rounded to an integer, so a layout rectangle of exactly two rows could come out a fraction too small for two lines, or large enough to admit a sliver of a third. I give the layout half a line of slack and ask for whole lines only. Two lines then always fit and a third never does, whichever way the rounding goes.

The logos need to know their room before they are drawn. That room is rect.Width minus the block, the measured scale text and a two-unit gap. Fitting them one after the other would let a wide first logo take everything and leave nothing for the second, so I load both first and work out a common height at which they fit together. When they already fit, the height remains that of the five rows and the integer width calculation is the same as before.

With a measured row height of 16, the full logo height is 80. Two images of 300 by 150 are 160 units wide each today, so in the 900-unit rect they run from 0 to 160 and from 162 to 322, with the scale note at 322. Suppose the scale text measures 80. The new room is 900 - 600 - 80 - 2, which is 218, while the logos want 320. The common height becomes 54 and each width 108. The second logo then ends at 218, the scale note starts there and ends at 298, just short of the block at 300.

Some existing details should survive. The second logo is offset by two units even when the first is missing, so I keep the two positions as slots instead of gathering only the images that load. A logo that fails to load or draw is still ignored without a message. I also dispose the bitmaps once they are drawn. At present they are left to the garbage collector, which can keep the image files locked well after printing, and loading both in advance makes this a natural moment to tidy that up.

The scale note is the one text I deliberately do not shorten. A ratio with digits missing could be read as a different scale, which is worse than an overlap. It is drawn last and in full, with the same wording for zero and non-zero values. If it is wider than the third reserved for the left side it can still touch the block. In that case the logos get no room at all and collapse to nothing, which seems the right order of priority.

A test could render into a bitmap at widths of 900 and 2400. The narrow case should have its block border at 300 from the left and no logo pixels beyond that point; the wide case should have the border at 1200 and logos at full height. It is also worth pinning down a description long enough for three lines, which must stay within two and end in an ellipsis, a second logo without a first, and a logo path that does not exist. How a real printed page looks still has to be checked by eye, since the units of the Graphics depend on whoever supplies it.

@@ -3,7 +3,8 @@
  * in a printable panel, attaches that panel to a PrintableComponentLink, and adds a centred page
  * header when a report title is given. CreateDocument then sets the footer, 40-unit margins and
  * landscape orientation before building the pages. PrintBlastLegend draws a five-row information
- * block, up to two logos and a scale note inside the rectangle it is given. The legend is drawn
+ * block, up to two logos and a scale note inside the rectangle it is given. The block takes at
+ * most two thirds of the width, and the logos shrink to fit beside it. The legend is drawn
  * only under the OnePageComplete title option, and the footer is filled only under
  * FooterOnEachPage.
  */
@@ -18,7 +19,6 @@
 using Calnoza.WinForms;
 
 using System.Windows.Forms;
-using System.Collections.Generic;
 
 namespace Galmevo.SPTunnels
 {
@@ -30,6 +30,10 @@
         /// IScalePrint.
         /// </summary>
         private SPTCutOwner _Blast;
+        // Full width of the legend's information block and of its label column. Both get smaller
+        // when the rectangle given to PrintBlastLegend is too narrow for them.
+        private const int _MaxBlockWidth = 1200;
+        private const int _MaxLabelWidth = 300;
         /// <summary>
         /// Uses the cut owner itself as the panel's data source. The link can only be given the
         /// panel after the panel exists, and SettingsChanged runs once every field is assigned.
@@ -108,93 +112,153 @@
             _PrintableComponentLink.CreateDocument();
             BlastPrintingSystem.End();
         }
+        /// <summary>
+        /// Draws the information block at the bottom right of rect, and the logos and the scale
+        /// note in the width left over beside it.
+        /// </summary>
         public override void PrintBlastLegend(Graphics gr, RectangleF rect)
         {
             if (_TitleOptions != TitleOptions.OnePageComplete) //Only show legend if printing one page complete
             {
                 return;
             }
-            // All drawing after this point is limited to rect, so a rect narrower than the
-            // 1200-unit row width loses the left part of the rows.
+            // All drawing after this point is limited to rect, so the widths below are derived
+            // from rect.Width.
             gr.Clip = new Region(rect);
             gr.DrawRectangle(Pens.Black, rect.Left, rect.Top, rect.Width, rect.Height);
-            Dictionary<string, string> Titles = new Dictionary<string, string>();
-            Titles.Add(Galmevo.SPTunnels.Properties.strResources.stTitle, _Blast.FileHeader.Title);
-            Titles.Add(Galmevo.SPTunnels.Properties.strResources.stAuthor, _Blast.FileHeader.Author);
-            Titles.Add(Galmevo.SPTunnels.Properties.strResources.stDescription, _Blast.FileHeader.Description);
-            Titles.Add(Galmevo.SPTunnels.Properties.strResources.stDate, DateTime.Now.ToString("g"));
             using (Brush backBrush = new SolidBrush(Color.White), fontBrush = new SolidBrush(Color.Black))
             {
                 using (Font fnt = new Font("Tahoma", 10, FontStyle.Regular))
                 {
-                    // Five boxes, each one measured line of the 10-point font high, are stacked up
-                    // from the bottom-right corner of rect. For example, with a rowHeight of 16
-                    // the block spans rect.Bottom - 80 to rect.Bottom and rect.Right - 1200 to
+                    // The block is five measured lines of the 10-point font high and sits in the
+                    // bottom-right corner of rect. For example, with a rowHeight of 16 and a rect
+                    // 900 wide it spans rect.Bottom - 80 to rect.Bottom and rect.Right - 600 to
                     // rect.Right.
                     int numRows = 5;
                     SizeF sz = gr.MeasureString("X", fnt, 1200);
                     int rowHeight = Convert.ToInt32(sz.Height);
-                    Rectangle rc = new Rectangle(new Point(Convert.ToInt32(rect.Right - 1200), Convert.ToInt32(rect.Bottom - numRows * sz.Height)), new Size(1200, rowHeight));
-                    // Each pass fills and outlines one box, then moves down one rowHeight. Only
-                    // the first three rows receive text.
-                    for (int i = 0; i < numRows; i++)
+                    int blockWidth = Convert.ToInt32(Math.Min(_MaxBlockWidth, rect.Width * 2 / 3));
+                    int labelWidth = Math.Min(_MaxLabelWidth, blockWidth / 2);
+                    float blockLeft = rect.Right - blockWidth;
+                    Rectangle rc = new Rectangle(new Point(Convert.ToInt32(blockLeft), Convert.ToInt32(rect.Bottom - numRows * sz.Height)), new Size(blockWidth, rowHeight));
+                    // Each pass fills and outlines one box, then moves down one rowHeight. The
+                    // last box is two rows high and holds the description.
+                    for (int i = 0; i < numRows - 1; i++)
                     {
+                        rc.Height = (i == numRows - 2) ? 2 * rowHeight : rowHeight;
                         gr.FillRectangle(backBrush, rc);
                         gr.DrawRectangle(Pens.Black, rc);
                         rc.Offset(0, rowHeight);
                     }
                     // Starts at the same top as the first box, so each text row sits in its box.
                     int vertPos = Convert.ToInt32(rect.Bottom - (numRows * sz.Height));
-                    gr.DrawString(AppUtils.ApplicationName + " " + AppUtils.ApplicationVersion, fnt, fontBrush, rect.Right - 1200, vertPos);
                     string todaysDate = DateTime.Now.ToString("d");
                     // The date is measured so its right edge meets rect.Right, opposite the
                     // application name on the first row.
                     SizeF szDate = gr.MeasureString(todaysDate, fnt);
+                    DrawCell(gr, AppUtils.ApplicationName + " " + AppUtils.ApplicationVersion, fnt, fontBrush, blockLeft, vertPos, blockWidth - szDate.Width, 1);
                     gr.DrawString(todaysDate, fnt, fontBrush, rect.Right - szDate.Width, vertPos);
                     vertPos += rowHeight;
-                    gr.DrawString(strResources.stTitleAuthor, fnt, fontBrush, rect.Right - 1200, vertPos);
-                    // Values sit 300 units right of their label.
-                    gr.DrawString(_Blast.FileHeader.Title + "   " + _Blast.FileHeader.Author, fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
+                    // Values sit labelWidth units right of their label.
+                    float valueLeft = blockLeft + labelWidth;
+                    int valueWidth = blockWidth - labelWidth;
+                    DrawCell(gr, strResources.stTitleAuthor, fnt, fontBrush, blockLeft, vertPos, labelWidth, 1);
+                    DrawCell(gr, _Blast.FileHeader.Title + "   " + _Blast.FileHeader.Author, fnt, fontBrush, valueLeft, vertPos, valueWidth, 1);
                     vertPos += rowHeight;
-                    gr.DrawString(strResources.stFilename, fnt, fontBrush, rect.Right - 1200, vertPos);
+                    DrawCell(gr, strResources.stFilename, fnt, fontBrush, blockLeft, vertPos, labelWidth, 1);
                     // Only the bare file name is shown here, while the footer uses the full
                     // _Blast.FileName.
-                    gr.DrawString(Path.GetFileName(_Blast.FileName), fnt, fontBrush, rect.Right - 1200 + 300, vertPos);
-                    // Logos are as tall as the whole five-row block and keep their aspect ratio in
-                    // integer arithmetic. For example, with logoHeight 80 and a 300 by 150 image,
-                    // the width is 80 * 300 / 150 = 160.
-                    int logoHeight = Convert.ToInt32(numRows * sz.Height);
+                    DrawCell(gr, Path.GetFileName(_Blast.FileName), fnt, fontBrush, valueLeft, vertPos, valueWidth, 1);
+                    vertPos += rowHeight;
+                    DrawCell(gr, strResources.stDescription, fnt, fontBrush, blockLeft, vertPos, labelWidth, 1);
+                    DrawCell(gr, _Blast.FileHeader.Description, fnt, fontBrush, valueLeft, vertPos, valueWidth, 2);
+                    // A _UserPrintScale of 0 prints the not-to-scale text; otherwise a value such
+                    // as 250 prints the scale label followed by 1:250, formatted with no decimals.
+                    string scaleText = (_UserPrintScale == 0) ? strResources.stNotToScale : string.Format("{0} 1:{1:f0}", strResources.stScale, _UserPrintScale);
+                    float logoSpace = rect.Width - blockWidth - gr.MeasureString(scaleText, fnt).Width - 2;
+                    Bitmap[] logos = new Bitmap[] { LoadLogo(PrintOptions.Image1Location), LoadLogo(PrintOptions.Image2Location) };
+                    // Logos keep their aspect ratio in integer arithmetic. For example, with
+                    // logoHeight 80 and a 300 by 150 image, the width is 80 * 300 / 150 = 160.
+                    int logoHeight = GetLogoHeight(logos, Convert.ToInt32(numRows * sz.Height), logoSpace);
                     int logoDistance = 0;
-                    if ((PrintOptions.Image1Location != "") && (File.Exists(PrintOptions.Image1Location)))
+                    for (int i = 0; i < logos.Length; i++)
                     {
-                        // Any failure loading or drawing the first logo is swallowed, which leaves
-                        // logoDistance at 0.
-                        try
+                        using (Bitmap logo = logos[i])
                         {
-                            Bitmap logo1 = new Bitmap(PrintOptions.Image1Location);
-                            gr.DrawImage(logo1, new RectangleF(rect.Left, rect.Bottom - logoHeight, logoHeight * logo1.Width / logo1.Height, logoHeight));
-                            logoDistance += (logoHeight * logo1.Width / logo1.Height);
+                            if (logo == null)
+                            {
+                                continue;
+                            }
+                            // Any failure drawing a logo is swallowed, which leaves logoDistance
+                            // as it was.
+                            try
+                            {
+                                int logoWidth = logoHeight * logo.Width / logo.Height;
+                                // The second logo starts 2 units past the first logo's width, or
+                                // at rect.Left + 2 when there is no first logo.
+                                gr.DrawImage(logo, new RectangleF(rect.Left + logoDistance + 2 * i, rect.Bottom - logoHeight, logoWidth, logoHeight));
+                                logoDistance += logoWidth;
+                            }
+                            catch { }
                         }
-                        catch { }
                     }
-                    if ((PrintOptions.Image2Location != "") && (File.Exists(PrintOptions.Image2Location)))
-                    {
-                        try
-                        {
-                            Bitmap logo2 = new Bitmap(PrintOptions.Image2Location);
-                            // The second logo starts 2 units past the first logo's width, or at
-                            // rect.Left + 2 when there is no first logo.
-                            gr.DrawImage(logo2, new RectangleF(rect.Left + logoDistance + 2, rect.Bottom - logoHeight, logoHeight * logo2.Width / logo2.Height, logoHeight));
-                            logoDistance += (logoHeight * logo2.Width / logo2.Height);
-                        }
-                        catch { }
-                    }
-                    // The scale text sits on the bottom row, right of the logos. A _UserPrintScale
-                    // of 0 prints the not-to-scale text; otherwise a value such as 250 prints the
-                    // scale label followed by 1:250, formatted with no decimals.
-                    gr.DrawString((_UserPrintScale == 0) ? Galmevo.SPTunnels.Properties.strResources.stNotToScale : string.Format("{0} 1:{1:f0}", Galmevo.SPTunnels.Properties.strResources.stScale, _UserPrintScale), fnt, fontBrush, rect.Left + logoDistance + 2, rect.Bottom - rowHeight);
+                    // The scale text sits on the bottom row, right of the logos. It is never
+                    // shortened, since a ratio with digits missing would be misread.
+                    gr.DrawString(scaleText, fnt, fontBrush, rect.Left + logoDistance + 2, rect.Bottom - rowHeight);
                 }
             }
+        }
+        /// <summary>
+        /// Draws text in a legend cell of one or more rows. A single row never wraps, and text
+        /// that doesn't fit ends in an ellipsis.
+        /// </summary>
+        private static void DrawCell(Graphics gr, string text, Font fnt, Brush brush, float left, float top, float width, int rows)
+        {
+            if (width <= 0) //GDI+ would take a width of 0 as unlimited
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = (rows == 1) ? StringFormatFlags.LineLimit | StringFormatFlags.NoWrap : StringFormatFlags.LineLimit;
+                // The spare half line keeps rounding from costing the last row, and LineLimit
+                // keeps a further, partial line out.
+                gr.DrawString(text, fnt, brush, new RectangleF(left, top, width, (rows + 0.5f) * fnt.GetHeight(gr)), format);
+            }
+        }
+        /// <summary>
+        /// Returns null when the logo is missing or can't be loaded.
+        /// </summary>
+        private static Bitmap LoadLogo(string location)
+        {
+            try
+            {
+                return File.Exists(location) ? new Bitmap(location) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gives the common height, up to maxHeight, at which all logos fit side by side in space.
+        /// </summary>
+        private static int GetLogoHeight(Bitmap[] logos, int maxHeight, float space)
+        {
+            float widthPerUnit = 0;
+            foreach (Bitmap logo in logos)
+            {
+                if (logo != null)
+                {
+                    widthPerUnit += (float)logo.Width / logo.Height;
+                }
+            }
+            if ((widthPerUnit == 0) || (widthPerUnit * maxHeight <= space))
+            {
+                return maxHeight;
+            }
+            return Math.Max(0, (int)(space / widthPerUnit));
         }
         /// <summary>
         /// Fills the left, centre and right footer slots: application name, version and short date
